When a project opens and a sprite already has a cached icon, that icon is accepted even if the sprite's image file was changed afterwards, for example outside the IDE. Out-of-date icons should be refreshed after project load without waiting for something else to load the image, so the resource tree shows current artwork.

When the existence check for a cached PNG succeeds, the deferred action sets up the sprite's record and points the adapter's iconFile at that PNG. Existence is the only test, so the age of the PNG relative to its source plays no part. The comment there says the source's OnLoad handler rebuilds once the source loads, but nothing in this branch starts that load. A stale icon therefore stays until something else loads the image.

The missing piece is a comparison of last write times. The cached path is already at hand, and the record returned by UpdateResourceImageRef carries the source image with its filename. If the source is strictly newer, I want to reuse the existing rebuild routes: BuildIcon when the source is already in memory, otherwise EnqueueForLoading, so that the OnLoad handler does the build. Rebuilding every sprite on load would also cure staleness, but it would load every source image and defeat the cache. The imagesToLoad queue loads one image at a time, so a project with many stale icons does not start all its loads together.

Take a cached icon written at 10:00 and a source written at 11:00. Today the action assigns iconFile and ends there. With the comparison it still assigns iconFile first, so the old picture remains available, and then builds or queues the source. With the icon at 11:00 and the source at 10:00, the comparison is false and only the assignment happens, as now. Equal times also count as current, which avoids pointless work.

UpdateResourceImageRef can return null, probably for a sprite without frames, so the check has to skip that case. A source file missing from disk gives the year 1601 from File.GetLastWriteTimeUtc, so it never looks newer than a real icon. The comments describing the queue and the scan results need to mention the new case. Tests should pin down newer, older and equal source times, and both the loaded and the unloaded source when it is newer.

@@ -2,7 +2,8 @@
  * Keeps small icon images for sprite resources and caches each one as a PNG in an Icons folder
  * under the project cache directory. When a project loads, each sprite's cache file is checked,
  * and the results are queued and run a few per Tick. Each result either points the resource at the
- * existing file or starts a rebuild. A rebuild runs as a GenerateIconOp on a shared async queue:
+ * existing file, also refreshing it when its source is newer, or starts a rebuild. A rebuild runs
+ * as a GenerateIconOp on a shared async queue:
  * Execute scales the first frame's composite image on a worker task and writes the PNG, and
  * ResultOperation then copies the pixels into the loaded icon image and restarts any build that
  * was asked for meanwhile. Static maps keyed by sprite hold per-sprite handles, callbacks, and
@@ -328,7 +329,8 @@
         static Dictionary<GMSprite, IconInfo> ms_resourceImages = new Dictionary<GMSprite, IconInfo>();
 
         /// <summary>
-        /// Source images whose icon was requested. LoadIconFromQueue loads them one at a time, and
+        /// Source images whose icon was requested, or whose cached icon was found to be older than
+        /// the source on project load. LoadIconFromQueue loads them one at a time, and
         /// project close replaces the queue to drop pending loads.
         /// </summary>
         private ConcurrentQueue<ImageRef> imagesToLoad = new ConcurrentQueue<ImageRef>();
@@ -708,12 +710,23 @@
                         m_initialScanResults.Add(() =>
                         {
                             // If a cache file exists, the record is set up and the adapter points
-                            // at the existing PNG without rebuilding here. The source's OnLoad
-                            // handler still rebuilds once the source loads.
+                            // at the existing PNG. The source's OnLoad handler still rebuilds once
+                            // the source loads.
                             if ((FileError)_res == FileError.Success)
                             {
-                                UpdateResourceImageRef(_spr, this);
+                                var info = UpdateResourceImageRef(_spr, this);
                                 _spr.adapter<IDEResourceAdapter>().iconFile = cacheFile;
+
+                                // The source was written after the icon, so the icon is out of
+                                // date. It keeps showing until the rebuild is done.
+                                if (info != null
+                                    && File.GetLastWriteTimeUtc(info.SourceImage.filename) > File.GetLastWriteTimeUtc(cacheFile))
+                                {
+                                    if (info.SourceImage.IsLoaded)
+                                        BuildIcon(_spr, cacheFile, info.SourceImage, this);
+                                    else
+                                        EnqueueForLoading(info.SourceImage, this);
+                                }
                             }
                             else
                             {
